External playback mode only lets `logdir.txt` name a folder of per-minigame subfolders. Someone who wants to replay one specific log still has to find it by hand in the selector lists. If they write the log file's own path into `logdir.txt`, the player treats it as a folder, finds no logs, and shows nothing useful.

When `logdir.txt` names an existing log file, the player should open straight into that recording, without showing the selectors, and closing should still quit. A folder path, a missing path or an empty setting should behave exactly as today.

Today `CheckPlayExternalLog` reads `logdir.txt`, trims it and stores the result in `externalLogDir` without looking at what it points to. `playingExternalLog` is simply `externalLogDir != null`. `Start` then calls `Init` on every `LogFileSelector` with `externalLogDir + "/" + lfs.minigameTypeName + "/"`. The whole external mode therefore assumes the setting names a root folder with one subfolder per minigame type name.

Suppose the setting names a log file instead, say `C:/logs/run1.log`. Each selector is then initialised with a path like `C:/logs/run1.log/Journal/`. That is a folder inside a file, which cannot exist. So the lists come up empty, and the only recording the user cared about cannot be reached. Nothing in the present code checks for this case, so the gap is real.

The feature is a second flavour of external mode. If the trimmed text of `logdir.txt` is the path of an existing file, the player loads that file as soon as it starts. If the text is anything else, it stays the folder setting it is today. Loading a single file needs nothing new. `Load(string file)` already does all the work for a selected log: it disables logging, parses the events, builds the handlers, sets the slider range and shows the control. `OnFileSelected` is just a one-line forward to it, so `Start` can call it in the same way.

For the decision I use `File.Exists` on the trimmed path, not `Directory.Exists`. `File.Exists` returns false for directories, for paths that do not exist and for the empty string. Every one of those inputs therefore keeps going to `externalLogDir` as before. That matters because an empty `logdir.txt` currently yields `externalLogDir == ""`, which is not null, and so already counts as external mode. Testing for the directory instead would have moved missing paths out of folder mode, and that is a behaviour change nobody asked for.

The setting stays in the one existing file rather than a second settings file. Existing setups need no change, and the program's entry point (`StartScreen` calls `CheckPlayExternalLog`) stays the same. The file path goes into its own static field next to `externalLogDir`, rather than reusing `externalLogDir`. Reusing it would make the selector code build nonsense paths again, and every reader of that field would have to ask which kind of path it holds.

`playingExternalLog` has to cover both kinds, so it becomes `externalLogDir != null || externalLogFile != null`. Two things outside `Start` depend on it. `CheckPlayExternalLog` uses it to decide whether to create the player screen at all. `Close` uses it to quit the application instead of closing the screen. Both are exactly what single-file mode wants. The property keeps its name and type, so everything else that reads it sees the same answer for folder setups.

`CheckPlayExternalLog` already clears `externalLogDir` before reading. It now clears the new field too. If it is ever called again after the setting changes, a stale file path then cannot survive alongside a new folder path. The existing trim comment still holds and stays where it is.

In `Start`, after `base.Start()` and `ctrl.Show(false)`, the new branch runs when `externalLogFile` is set. It deactivates the `LogFileSelectors` container, calls `Load(externalLogFile)` and returns before the selector loop. Hiding the container is deliberate. The selectors would otherwise be initialised with folder paths derived from nothing. Even if left uninitialised, they would sit on screen offering nothing to choose. `Load` ends with `ctrl.Show(true)`, so the control replaces the `Show(false)` done just above it in the same frame.

One thing still has to be checked. `Load` now runs during `Start` instead of in response to a click, so the handlers it reads must already exist by then. It reads `Heart.instance` and `SpeechBubble.instance` and creates the recorded screen through `ScreenPrefabManager.CreateInstance`. Those singletons are probably assigned in `Awake` or before this screen is created, since the player screen itself is created from another screen's code. Still, that ordering is what a first run in file mode should confirm.

Here are two examples. With `logdir.txt` containing `C:/logs` and that folder existing, both today and after the change, `File.Exists` is false. So `externalLogDir` is `C:/logs`, the selectors get `C:/logs/<type>/`, and nothing loads until a file is picked. With `logdir.txt` containing `C:/logs/run1.log` and that file existing, today the selectors get paths like `C:/logs/run1.log/Journal/` and no log can be chosen. After the change, `externalLogFile` is `C:/logs/run1.log`, `externalLogDir` stays null, the selectors are hidden and the recording opens with the control shown. Closing it quits, because `playingExternalLog` is true.

There are some edge cases. A file that exists but holds no events will make `Load` fail on `events[0]`, as it already does when such a file is chosen in the list. Nothing new is introduced there, and guarding it is a separate matter. A relative path in `logdir.txt` resolves against the working directory, as the folder path already does. A trailing newline is removed by the existing `Trim`, so a file path written by an editor still matches `File.Exists`.

Callers that create the player without going through `CheckPlayExternalLog`, such as the test helper that calls `ScreenPrefabManager.CreateInstance` directly, see no difference. The new static field starts out null, and `Start` falls through to the normal selector loop. `running`, `wantsResultPanel`, `hasResult`, `curTimeMillis` and the playback methods the control uses are untouched.

The header comment describes external mode as reading logs from a folder and quitting on close. It gains a sentence about the single-file variant. The new field gets a short comment next to `externalLogDir`, and the branches in `Start` and `CheckPlayExternalLog` get one-line comments explaining why. Together these cover every place the behaviour shows up: the setting is parsed, the mode is reported, start-up differs, and the docs describe it.

A test should cover three cases. First, a `logdir.txt` naming an existing log file makes `playingExternalLog` true, leaves the selector container inactive and shows the control with the slider range set from the log. Second, a `logdir.txt` naming an existing folder, a missing path, or empty text keeps `externalLogDir` set exactly as read and loads nothing. Third, with no `logdir.txt` at all, both fields stay null and no player screen is created.

@@ -5,7 +5,9 @@
  * previous and the new time, and the control's Update calls Dispatch every frame to hand one
  * recorded frame's events to the handlers. Logging is disabled once a log loads and turned back on
  * when the closed screen is destroyed. A logdir.txt in the working directory switches to external
- * mode: logs are read from that folder and closing quits.
+ * mode: logs are read from that folder and closing quits. If logdir.txt names an existing log file
+ * instead of a folder, the selectors are hidden and that file is loaded as soon as the player starts;
+ * closing still quits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,7 @@
     StreamReader fileReader;
 
     public static bool running;
-    public static bool playingExternalLog { get { return externalLogDir != null; } }
+    public static bool playingExternalLog { get { return externalLogDir != null || externalLogFile != null; } }
 
     List<PlaybackEventHandler> eventHandlers;
 
@@ -37,6 +39,15 @@
         base.Start();
         ctrl.Show(false);
 
+        if (externalLogFile != null)
+        {
+            // A single external log needs no selection: the selectors are hidden and the file is
+            // loaded right away.
+            lfsContainerTrans.gameObject.SetActive(false);
+            Load(externalLogFile);
+            return;
+        }
+
         foreach (LogFileSelector lfs in lfsContainerTrans.GetComponentsInChildren<LogFileSelector>())
         {
             if (playingExternalLog)
@@ -55,8 +66,22 @@
     public static void CheckPlayExternalLog()
     {
         externalLogDir = null;
+        externalLogFile = null;
         // Trimmed so a trailing newline does not end up in the path.
-        externalLogDir = File.Exists(externalLogDirFileName) ? File.ReadAllText(externalLogDirFileName).Trim() : null;
+        string externalPath = File.Exists(externalLogDirFileName) ? File.ReadAllText(externalLogDirFileName).Trim() : null;
+        if (externalPath != null)
+        {
+            // An existing file is replayed on its own; anything else, including a missing path,
+            // is treated as a folder of per-minigame subfolders.
+            if (File.Exists(externalPath))
+            {
+                externalLogFile = externalPath;
+            }
+            else
+            {
+                externalLogDir = externalPath;
+            }
+        }
         if (playingExternalLog)
         {
             ScreenPrefabManager.CreateInstance(typeof(LogPlayback).Name);
@@ -97,6 +122,12 @@
     }
 
     private static string externalLogDir;
+
+    /// <summary>
+    /// Set instead of externalLogDir when logdir.txt names an existing file; that file is loaded in
+    /// Start without showing the selectors.
+    /// </summary>
+    private static string externalLogFile;
 
     Transform lfsContainerTrans { get { return transform.Find("LogFileSelectors"); } }
 
